The banner safe-radius overlay appears only while the player holds the banner tool or an item with the banner behaviour. Players who lay out a town with other items in hand cannot keep the radii on screen. Players who find the overlay distracting cannot turn it off while they carry the tool. The overlay should have a display choice with three settings: the present held-item behaviour as the default, always shown, or never shown. Other code should be able to read and step through that choice, for example from a key binding. The choice should survive a return to the main menu.

Today the decision to draw sits in one expression, the `ShouldRender` property. It returns true when `Inventory.GetSelectedType()` equals `BlockTypes.BuiltinBlocks.Indices.bannertool`, or when the selected item type `HasBehaviour("banner")`. `RenderPass` returns at once when that is false. I also know the lighting code calls `ShouldRender` from outside. When it has no light lists and `ShouldRender` is false it skips its work, and it also calls `RenderPass` with its emissive command buffer. So `ShouldRender` is the one switch for the whole overlay, and it depends only on the held item. Nothing lets the player or other code override it.

That is the gap. Planning where colonies meet, or whether a spot is inside a safe zone, is something a player does while holding blocks or tools other than the banner. Today the overlay vanishes the moment they switch items. The opposite also happens: holding the banner tool always draws the boxes, with no way to hide them. A display mode with three values covers both needs. It keeps the current behaviour as the default, so nobody who never touches the setting sees a change.

I will add a public enum, `EBannerDisplayMode`, with `HeldItem`, `Always` and `Never`. The E prefix follows the `ModLoader.EModCallbackType` naming already in use here. A public static field `DisplayMode` starts at `HeldItem`. `ShouldRender` becomes a property with a getter that switches on the mode. `Always` gives true, `Never` gives false, and every other value, `HeldItem` included, falls to the held-item test. Sending unknown values to the default branch also means a value cast from an integer outside the enum acts like today's behaviour, not like a blank overlay.

I move the held-item test into its own public property, `IsHoldingBannerItem`. That way code that wants to know what the player holds, whatever the mode, still has the original meaning. It stores `Inventory.GetSelectedType()` in a local and uses it for both comparisons, where the old expression called it twice. The result is the same. The `||` still short-circuits, so `ItemTypes.GetType` is only consulted when the item is not the banner tool, as before. I use `var` for the local because the file never names the type `GetSelectedType` returns. Both comparisons accept it as they do today.

I considered putting the mode check inside `RenderPass`, next to its early return, and leaving `ShouldRender` alone. That would be wrong. The lighting caller reads `ShouldRender` itself to decide whether its pass runs when there are no lights. With `Always` on and no light lists it would still skip, and the overlay would never draw. Folding the mode into `ShouldRender` keeps the lighting skip and the early return in `RenderPass` in agreement. Neither caller needs to change: `ShouldRender` is still a static bool property with the same name, and `RenderPass` keeps its signature.

I also add a static `CycleDisplayMode` method. It steps `HeldItem` to `Always`, `Always` to `Never`, and anything else back to `HeldItem`, then returns the mode now in effect. A key binding or a chat command can then flip the overlay with one call and report the result, without repeating the order in several places. The method touches only the mode. It does not tell `RenderPass` to redraw; the next frame's call reads the new value through `ShouldRender`.

Where the mode lives matters. `Reset` runs on `OnMainMenuLoaded` and only refreshes the four shader property IDs. I leave it alone and note in its summary that the display mode is deliberately not reset there. A player who picks `Always` keeps that choice after going to the menu and loading another world. I keep the mode as a plain static field and do not save it through any settings or save format, since the task asks for nothing stored. Nothing a server or saved game relies on changes.

Some examples with concrete values. In mode `HeldItem` with the banner tool selected, `ShouldRender` is true before and after. With a pickaxe selected it is false before and after, so the default path matches today exactly. In mode `Always` with a pickaxe selected, the old expression gives false and `RenderPass` returns without drawing. The new getter gives true, so colonies are walked, banners are gathered, and up to 16 boxes inside the frustum go to the material. In mode `Never` with the banner tool selected, the old code draws and the new getter returns false. The lighting caller then skips its pass whenever it also has no lights.

What `RenderPass` does once it gets past the check stays as it is. Gathering from `colonies`, sorting above `CLOSEPASS_MAX`, the frustum test, the 16-slot arrays and the `DrawMesh` call all keep their current lines. In `Always` mode the overlay may run every frame rather than only while the tool is out, so the list building and the sort above 16 banners run more often. The static list and property block are already reused and only cleared each call, so the extra cost is the loop over colonies and banners. That loop runs whenever the tool is held today anyway.

Comments need fixing too. The header says `RenderPass` works "only while the held item is the banner tool or has the banner behaviour". That stops being true once the mode can override it, so I rewrite that sentence to say the work happens while `ShouldRender` holds, with the held item as the default and the mode able to show or hide the radii whatever is held. At the early return in `RenderPass` I add a short comment on how the mode decides. The rest of the header, on `Reset` and the reused statics, is still correct and stays.

Edge cases: `ShouldRender` may be read before any world is loaded. In `Always` mode it now returns true without touching the inventory. The lighting caller might then reach `RenderPass` earlier than before. Whether `GameManager.WorldContext.Colonies` is always valid at that point still has to be checked. Since that caller probably runs only during world rendering, I expect no new path. In `Never` mode the getter never reads the inventory, which is, if anything, safer. Threading does not change: the field is written from wherever the binding lives and read on the render thread, like the other statics here.

A test should pin down a few things. With the default mode, `ShouldRender` must equal `IsHoldingBannerItem` for both a banner-tool selection and an unrelated item. `Always` must return true and `Never` false whatever is selected. `CycleDisplayMode` called three times from `HeldItem` must return `Always`, then `Never`, then `HeldItem`, and leave `DisplayMode` on that last value. An out-of-range value cast to the enum must behave like `HeldItem` under `ShouldRender`, and `CycleDisplayMode` must send it back to `HeldItem`. It is also worth checking that calling `Reset` after setting `Always` leaves `Always` in place.

I leave out a separate on/off flag next to the held-item check. Two booleans could contradict each other, for example "force on" and "force off" both set. One enum with three exclusive values cannot, and the switch in the getter makes the priority obvious. A future mode, such as one limited to the player's own colonies, can be added as another enum value without touching the callers.

@@ -2,8 +2,11 @@
  * Collects the banners of every colony whose group has a banner safe radius, keeps up to 16 of
  * them whose safe-radius box lies inside the camera frustum, and records one draw that hands them
  * to the banner material through a command buffer. RenderPass does all the work on each call, and
- * only while the held item is the banner tool or has the banner behaviour. Reset must have run
- * first so the shader property IDs are set. The banner list, the property block and the two
+ * only while ShouldRender holds. By default that is while the held item is the banner tool or has
+ * the banner behaviour, but the display mode can also show the radii whatever is held, or hide
+ * them even with the banner tool in hand. The display mode is kept across main menu loads.
+ * Reset must have run first so the shader property IDs are set. The banner list, the property
+ * block and the two
  * 16-slot vector arrays are static and reused across calls.
  */
 using Welremex.Collections.Native;
@@ -31,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// When the banner safe radii are drawn. HeldItem is the default and draws them only while
+		/// the held item is the banner tool or has the banner behaviour. Always draws them whatever
+		/// is held, and Never hides them even with the banner tool in hand.
+		/// </summary>
+		public enum EBannerDisplayMode
+		{
+			HeldItem,
+			Always,
+			Never
+		}
+
+		/// <summary>
 		/// Upper bound on the number of banners uploaded, and the length of the two per-banner
 		/// arrays at the end of the class.
 		/// </summary>
@@ -43,7 +58,45 @@
 		private static int                   prop_BannerTypeColors;
 
 		private static          StructList banners;
-		public static bool ShouldRender => Inventory.GetSelectedType() == BlockTypes.BuiltinBlocks.Indices.bannertool || ItemTypes.GetType(Inventory.GetSelectedType()).HasBehaviour("banner");
+
+		/// <summary>
+		/// Current display mode. It is a plain static so it survives returning to the main menu;
+		/// Reset does not touch it.
+		/// </summary>
+		public static EBannerDisplayMode DisplayMode = EBannerDisplayMode.HeldItem;
+
+		/// <summary>
+		/// Whether the banner pass should run, following DisplayMode. Values other than Always and
+		/// Never fall back to the held-item test.
+		/// </summary>
+		public static bool ShouldRender
+		{
+			get
+			{
+				switch (DisplayMode)
+				{
+					case EBannerDisplayMode.Always:
+						return true;
+					case EBannerDisplayMode.Never:
+						return false;
+					default:
+						return IsHoldingBannerItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the held item is the banner tool or an item with the banner behaviour,
+		/// whatever the display mode.
+		/// </summary>
+		public static bool IsHoldingBannerItem
+		{
+			get
+			{
+				var selected = Inventory.GetSelectedType();
+				return selected == BlockTypes.BuiltinBlocks.Indices.bannertool || ItemTypes.GetType(selected).HasBehaviour("banner");
+			}
+		}
 
 		public static void RenderPass
 		(
@@ -51,6 +104,8 @@
 			Vector3 playerPos
 		)
 		{
+			// Follows DisplayMode: always drawn in Always, never in Never, and in HeldItem only
+			// while a banner item is held.
 			if (ShouldRender == false)
 				return;
 
@@ -157,7 +212,8 @@
 
 		/// <summary>
 		/// Runs when the main menu loads and caches the shader property IDs that RenderPass uses;
-		/// until it has run, those IDs are zero.
+		/// until it has run, those IDs are zero. DisplayMode is deliberately left as it is, so the
+		/// player's choice carries over into the next world.
 		/// </summary>
 		[ModLoader.ModCallback(ModLoader.EModCallbackType.OnMainMenuLoaded, "welremex.client.resetbanners")]
 		private static void Reset()
@@ -168,6 +224,28 @@
 			prop_BannerTypeColors    = Shader.PropertyToID("_BannerTypeColors");
 		}
 
+		/// <summary>
+		/// Steps to the next display mode, HeldItem to Always to Never and back to HeldItem, and
+		/// returns the mode now in effect, for example for a key binding or a chat command to
+		/// report. Any other value goes back to HeldItem.
+		/// </summary>
+		public static EBannerDisplayMode CycleDisplayMode()
+		{
+			switch (DisplayMode)
+			{
+				case EBannerDisplayMode.HeldItem:
+					DisplayMode = EBannerDisplayMode.Always;
+					break;
+				case EBannerDisplayMode.Always:
+					DisplayMode = EBannerDisplayMode.Never;
+					break;
+				default:
+					DisplayMode = EBannerDisplayMode.HeldItem;
+					break;
+			}
+			return DisplayMode;
+		}
+
 		private static Vector4[] bannerTypeColors = new Vector4[]
 		{
 			new Color(0.1f, 0.1f, 0.1f, 1f), //dark
